The tests that damage a saved file only cover a broken checksum in the file's last block and a foreign header tag whose checksum has been made to fit. Nothing shows that a header block with a checksum that no longer matches is refused, so a loader that skipped that check would still pass.

Please cover that for both parameter files and photo albums: once with altered header content and once with a foreign tag over the old checksum. The refusal should name the header block. The existing cases must keep their expectations.

The present theory takes a boolean that picks one of two kinds of damage. When it is false, the last byte of the file is inverted, which spoils the CRC of whatever block comes last. When it is true, the first byte becomes 0x54 and the header's CRC is recomputed and stored at offset 12, so the load gets past the CRC check and stops at the tag.

Neither kind leaves the header with a CRC that does not match. In one the header is untouched, as long as it is not also the last block, and in the other its CRC is deliberately repaired. A loader that never compared the header's CRC would therefore satisfy all three present cases. That is the gap I want to close, because the header is what the loader relies on to recognise the file at all.

Two kinds of header damage are worth separating. The first changes content inside the header and leaves both its tag and its stored CRC as they were saved, so only the CRC comparison can notice it. The second puts the foreign tag in place but keeps the stale CRC, so both checks have a reason to object and the message shows which one speaks first. The present comments say the CRC is made to fit so that loading gets as far as the tag, which means the CRC complaint should win when it is not made to fit.

A second boolean would technically do, but two flags give four combinations, and some of them, such as last-block damage with a fitting header CRC, mean nothing here. A small enum with one member per kind of damage reads better in the inline data and leaves no empty combinations. It has to be public, since a public test method takes it as a parameter. I keep the existing if/else shape, so the two old branches do exactly what they do now and the new kinds sit between them.

For altered content I invert the last byte of the header block. Its position comes from the block length at bytes 4 to 7, minus one, so the test does not depend on how long the header happens to be. I prefer this to touching the stored CRC at offset 12: either would cause a mismatch, but changed content with an intact CRC is closer to what real corruption looks like. I also avoid the bytes at the very front, because a damaged tag or length could be refused for a different reason and blur the case.

The expected text needs some care. The parameter file's header tag has 0xE8 as its high byte, which follows from the present message: replacing only the first byte with 0x54 yields 0xE854. The low byte as saved does not appear in the test, and neither does the photo album's header tag. Rather than guess those numbers, I let the expected message carry a placeholder that is filled with the first two bytes of the damaged file, formatted as four hexadecimal digits. The messages already there contain no braces, so formatting leaves them as they are. Only the message goes through formatting, not the path, so a brace in a temporary directory name can do no harm.

Taking the tag from the file does not make the check circular. The test still demands the CRC wording and the exact tag of the header block, and a complaint about some other block would name that block's tag instead. For the parameter file with the stale CRC the number is known in advance, so I write 0xE854 literally there, and the placeholder is used only where it is needed.

Take a saved parameter file as an example. Under the present lines, true turns its first two bytes into 0x54 and 0xE8, refits the CRC and expects the wrong magic message for 0xE854. That case stays under its new enum value. With the stale-CRC kind the first two bytes are the same, nothing is written at offset 12, and the expected text becomes the CRC message for data block 0xE854. The same bytes up front lead to two different refusals, and that difference is what pins the order of the checks.

For a photo album the only present case inverts the last byte of the file and expects block 0xE908. With altered header content the file's end stays intact, the header's last byte is inverted, and the expected message names whatever tag the album's header begins with. This assumes that the album's header keeps its length in the same four bytes and is checked with the same wording, which is probably so because the wrong magic message speaks of both header types, but it is worth confirming when the theory first runs.

I do not add a wrong-magic case for the album with a fitting CRC, since its exact wording for that file type is less certain and it concerns the tag check rather than the missing CRC check. Apart from the theory, the opening comment of the file should say that damage can now fall in the last block or in the header, so that it describes the cases properly. No production code needs to change if the loader already behaves as the comments claim.

@@ -1,6 +1,8 @@
 /*
- * Damages a saved parameter file or photo album on disk and checks that loading refuses it with
- * the expected message. Writing a parameter file straight through the parameter handler and
+ * Damages a saved parameter file or photo album on disk, either in its last block or in its
+ * header block, and checks that loading refuses it with the expected message: a CRC that does
+ * not fit is reported before a wrong header tag is.
+ * Writing a parameter file straight through the parameter handler and
  * reading its header back through the provider checks how the version text is split into major,
  * minor and release numbers.
  */
@@ -22,10 +24,14 @@
     public class XpaFileRuleTests
     {
         [Theory]
-        [InlineData("xpa", false, "refused: Could not read file: CRC of data block 0xE9")]
-        [InlineData("xpa", true, "refused: Could not read file: Wrong magic 0xE854: no XPA or XPH header block.")]
-        [InlineData("photos", false, "refused: Could not read file: CRC of data block 0xE908")]
-        public void RefusesAFileWithABrokenCrcOrAWrongHeader(string command, bool wrongHeader, string message)
+        [InlineData("xpa", Damage.LastBlock, "refused: Could not read file: CRC of data block 0xE9")]
+        [InlineData("xpa", Damage.HeaderTagWithFittingCrc, "refused: Could not read file: Wrong magic 0xE854: no XPA or XPH header block.")]
+        [InlineData("xpa", Damage.HeaderTag, "refused: Could not read file: CRC of data block 0xE854")]
+        [InlineData("xpa", Damage.HeaderContent, "refused: Could not read file: CRC of data block 0x{0:X4}")]
+        [InlineData("photos", Damage.LastBlock, "refused: Could not read file: CRC of data block 0xE908")]
+        [InlineData("photos", Damage.HeaderTag, "refused: Could not read file: CRC of data block 0x{0:X4}")]
+        [InlineData("photos", Damage.HeaderContent, "refused: Could not read file: CRC of data block 0x{0:X4}")]
+        public void RefusesAFileWithABrokenCrcOrAWrongHeader(string command, Damage damage, string message)
         {
             using (var host = new TestHost())
             {
@@ -35,7 +41,7 @@
                 // three-byte p.png written above.
                 host.Run(command == "xpa" ? "xpa save " + host.PathOf("f") : $"photos save {host.PathOf("f")} {host.PathOf("p.png")}");
                 byte[] file = File.ReadAllBytes(host.PathOf("f"));
-                if (wrongHeader)
+                if (damage == Damage.HeaderTagWithFittingCrc)
                 {
                     // another block tag, with the block's CRC made to fit
                     file[0] = 0x54;
@@ -48,6 +54,17 @@
                     // for the changed tag instead.
                     BitConverter.GetBytes(Crc32.Compute(header)).CopyTo(file, 12);
                 }
+                else if (damage == Damage.HeaderTag)
+                {
+                    // the same foreign tag, but the stored CRC still belongs to the saved header
+                    file[0] = 0x54;
+                }
+                else if (damage == Damage.HeaderContent)
+                {
+                    // The tag and the stored CRC stay as saved; the last byte of the header block,
+                    // whose length is read from bytes 4 to 7, is changed under them.
+                    file[BitConverter.ToUInt32(file, 4) - 1] ^= 0xFF;
+                }
                 else
                 {
                     // Flipping every bit of the last byte breaks the CRC of the file's last block.
@@ -55,8 +72,29 @@
                 }
                 File.WriteAllBytes(host.PathOf("f"), file);
 
-                Assert.Contains("Error: " + host.PathOf("f") + " " + message, host.Run(command + " load " + host.PathOf("f")));
+                // A placeholder in the message stands for the header's tag, the first two bytes of
+                // the damaged file.
+                string expected = string.Format(message, BitConverter.ToUInt16(file, 0));
+                Assert.Contains("Error: " + host.PathOf("f") + " " + expected, host.Run(command + " load " + host.PathOf("f")));
             }
+        }
+
+        /// <summary>
+        /// The ways in which a saved file is damaged before it is loaded again.
+        /// </summary>
+        public enum Damage
+        {
+            /// <summary>The last byte of the file is changed.</summary>
+            LastBlock,
+
+            /// <summary>The header's last byte is changed; its tag and CRC stay.</summary>
+            HeaderContent,
+
+            /// <summary>The header gets another tag; its CRC stays.</summary>
+            HeaderTag,
+
+            /// <summary>The header gets another tag and the CRC to go with it.</summary>
+            HeaderTagWithFittingCrc
         }
 
         /// <summary>
